When the boss switches to its final skill, the pass that strips buffs from the roles in stations 0 to 5 goes back to the battle singleton and indexes its role list again for almost every step: each check, each buff visited, each removal. The cost grows with the number of buffs on the field, and it all lands in the same moment that the final skill is queued. Please make that pass cheaper, so the lookups no longer scale with the buff count. Which buffs go, their order and the Dtp reset must stay the same.

ChangeToEndSkill walks stations 0 to 5, and for each living role it runs backwards over the buffs, removes everything that is not BianShenQiShi, and then zeroes data.Dtp. The work itself is needed. What is not needed is how each step reaches its role: the null check, the isAlive check, the starting Count, every buff fetch, every RemoveBuff call and the Dtp write all start over from Singleton<Battle>.me and index roles again. The role being handled is the same throughout one turn of the outer loop, so almost all of those lookups repeat an answer the method already had.

A concrete case shows the growth. Take a living role with ten buffs, none of them null, one of type BianShenQiShi. Today the condition goes through the singleton twice, the start of the inner loop once, the buff fetches ten times, the removals nine times and the Dtp write once, which makes 23 trips for one role. Six such roles cost 138, and the EnqueueInputData call at the end makes it 139. With the battle and the role each held in a local, the whole method reads the singleton once and indexes roles six times, however many buffs there are.

The small end behaves as well. An empty station costs one singleton trip today, because the null test short-circuits, and a station with a dead role costs two. Afterwards both cost a single index into roles and no singleton read of their own. A living role with no buffs still skips the inner loop, since the index starts at -1, and still gets its Dtp set to 0, as it does now.

I want to move the per-role stripping into its own private method that receives the role. It makes the cheap version hard to undo by accident: inside that method there is no station index, so nobody has a reason to go back through the battle for a role already in hand. The outer loop then reads as what it is, a check for a living role, a strip and a reset. The nested null and type tests can also collapse into one condition with the null test first, which keeps null entries from being dereferenced.

I stop short of holding the buffs list itself in a local. That would save one more member read per buff, but it would assume that RemoveBuff always changes the same list in place and never puts a new one on the role. I would have to check that in Role first, and the gain is tiny beside the repeated singleton and index lookups. Reading role.buffs on every step keeps the present behaviour either way. Replacing the individual RemoveBuff calls with a bulk clear is out for a stronger reason: removal probably runs detach logic for each buff, and the BianShenQiShi entries have to survive.

Holding the role does rest on one assumption of its own, that removing a buff does not swap a different role into the same station halfway through the loop. Today's code would pick up such a swap in the middle of the pass. That would be strange behaviour to depend on, and it is probably not something RemoveBuff does, but it is worth a look when this is reviewed. The same goes for the battle instance, which I expect to stay put for the length of the method.

The order of effects must not move. Buffs still go from the highest index to the lowest, with false as the second argument to RemoveBuff, and Dtp is zeroed after the last removal for that role. InsteadBigSkill(4000) and the Mp gain of 100000 still come before the manual input is queued, and that last call only switches to the battle already in the local. BuffFactory creates this buff from data, caster and casterBuff, and nothing here affects that.

A test should pin the results rather than count lookups. I would set up one station empty, one with a dead role that carries buffs, and one with a living role whose list mixes ordinary buffs, a null entry and a BianShenQiShi buff. After the switch, the dead role keeps its buffs and its Dtp, while the living one keeps only the null entry and the BianShenQiShi buff and has Dtp 0. Recording the sequence of removals would also fix the back-to-front order.

@@ -61,33 +61,39 @@
 
         private void ChangeToEndSkill()
         {
+            // The battle and each role are looked up once, so the number of lookups does not grow
+            // with the number of buffs on the field.
+            Battle battle = Singleton<Battle>.me;
             for (int index = 0; index < 6; index++)
             {
-                if (Singleton<Battle>.me.roles[index] != null && Singleton<Battle>.me.roles[index].isAlive)
+                Role role = battle.roles[index];
+                if (role != null && role.isAlive)
                 {
-                    // Buffs are walked backwards so that RemoveBuff can drop entries without
-                    // shifting ones not yet visited. Null entries are skipped, every buff not of
-                    // type BianShenQiShi is removed, and data.Dtp is then zeroed for each living
-                    // role.
-                    for (int i = Singleton<Battle>.me.roles[index].buffs.Count - 1; i >= 0; --i)
-                    {
-                        Buff b = Singleton<Battle>.me.roles[index].buffs[i];
-                        if (b != null)
-                        {
-                            if (b.type != BuffStatusType.BianShenQiShi)
-                            {
-                                Singleton<Battle>.me.roles[index].RemoveBuff(b, false);
-                            }
-                        }
-                    }
-                    Singleton<Battle>.me.roles[index].data.Dtp = 0;
+                    // data.Dtp is zeroed for each living role once its buffs are stripped.
+                    StripBuffs(role);
+                    role.data.Dtp = 0;
                 }
             }
             // The final skill's id is Skill2 + 4000. Mp is then raised by 100000, and the manual
             // input for the PlayerIndex2 slot is enqueued.
             InsteadBigSkill(4000);
             suffer.ChangePropertity(RoleProperty.Mp, 100000L);
-            Singleton<Battle>.me.EnqueueInputData(new ManualInputData(suffer.roleIndex, (int)Stations.PlayerIndex2));
+            battle.EnqueueInputData(new ManualInputData(suffer.roleIndex, (int)Stations.PlayerIndex2));
+        }
+
+        private void StripBuffs(Role role)
+        {
+            // Buffs are walked backwards so that RemoveBuff can drop entries without shifting ones
+            // not yet visited. Null entries are skipped and every buff not of type BianShenQiShi is
+            // removed. role.buffs is read on each step in case RemoveBuff replaces the list.
+            for (int i = role.buffs.Count - 1; i >= 0; --i)
+            {
+                Buff b = role.buffs[i];
+                if (b != null && b.type != BuffStatusType.BianShenQiShi)
+                {
+                    role.RemoveBuff(b, false);
+                }
+            }
         }
 
         private void ChangeToKuangBao()
